The splash card reads its font and colours straight from the application's theme resources. If a key is missing, holds the wrong type, or the accent is a gradient rather than a plain colour, the card either throws while being built or draws with invisible text and no background. The splash is built on every launch, so a theme change can break start-up. The card should build in every one of these cases. Gradient accents should still give the title a sensible glow, and anything missing should fall back to defaults that match the card's look.

BuildCard pulls seven things out of Application.Current.Resources by key: the "Mono" font, and the "Accent", "Text2", "Text", "Dim", "WindowBg" and "Line" brushes. Every lookup is a hard cast on the indexer's result. A ResourceDictionary indexer returns null for an unknown key, so a missing entry does not fail at the lookup. It fails, or quietly misbehaves, wherever the null ends up. A present entry of the wrong type fails at the cast itself.

The sharpest case is the glow colour. The current code casts accent to SolidColorBrush and reads .Color. The comment admits that any other brush type makes this throw. A theme that uses a LinearGradientBrush for "Accent" therefore gets an InvalidCastException out of BuildCard. A theme with no "Accent" at all gets a NullReferenceException from .Color on the null cast result. The splash is constructed during application start-up, so either exception probably takes down the launch rather than just the flourish. The same BuildCard is also used to render the card for screenshots, so that path breaks in exactly the same way.

The other lookups fail more quietly. A missing "Text" or "Dim" leaves the title or tagline with a null Foreground, so the text is simply not drawn. A missing "Text2" leaves the middle ring and the byline without a stroke or foreground. A missing "WindowBg" leaves the Border with no background, and because the window itself is transparent the art floats with no plate behind it. A missing "Mono" hands a null FontFamily to the TextBlocks, which WPF probably rejects outright. None of these is what anyone wants from a theme that is merely incomplete.

I want every lookup to go through one small generic helper. It returns the resource when Application.Current exists, the key exists and the value is of the requested type, and otherwise it returns a fallback. I use the indexer exactly as the file already does and turn the cast into an "as" followed by "??". That covers all three failure modes in one line: no application, no key, and wrong type. I considered TryFindResource. It would also search system dictionaries and change which value wins in some themes, so I prefer the indexer. It keeps today's resolution for themes that already work, and keeping that unchanged matters more here than broadening the lookup.

One subtlety is type inference. If the fallback fields were typed SolidColorBrush, a call like Resource("Accent", FallbackAccent) would infer T as SolidColorBrush. A gradient accent would then fail the "as" and be thrown away in favour of the fallback, which is the opposite of the point. So I type the brush fallbacks as Brush and also spell out Resource<Brush> at each call, which makes the intent obvious to whoever reads it next.

For the glow itself I want a helper that turns any brush into a colour. A SolidColorBrush gives its own colour, so solid themes see no difference at all. A GradientBrush with at least one stop gives the channel-wise average of its stop colours, alpha included. That is a reasonable single colour for a blurred shadow that should feel like the accent. Other brushes have no obvious colour: image brushes, drawing brushes, visual brushes and a gradient with an empty stop collection. For these I return a fallback accent colour. I match the stops with a property pattern on Count > 0 so that a null or empty collection both land on the fallback and nothing divides by zero.

A worked example helps. Suppose "Accent" is a LinearGradientBrush with stops #FF3B82F6 at 0 and #FF8B5CF6 at 1. Today the cast to SolidColorBrush throws and no card appears. With the new helper the red channel averages (59 + 139) / 2 = 99, green (130 + 92) / 2 = 111, blue (246 + 246) / 2 = 246 and alpha stays 255. The title glows in #FF636FF6, and the outer and inner rings still stroke with the gradient itself, because accent is passed through unchanged as a brush. A gradient that fades to transparent averages to half alpha, which softens the glow. That seems the right reading of such a brush.

A second example is a theme that simply lacks "Text2". Today dim is null, so the middle ring has no stroke and the "B Y   T L P   S T U D I O S" byline has no foreground. Both vanish without any error. Afterwards dim is the fallback grey, so the ring and byline draw as intended.

The font gets slightly more care than the brushes. Themes sometimes store a font name as a plain string rather than as a FontFamily object. I accept either. A FontFamily is used as is, a non-blank string becomes a new FontFamily with that name, and anything else, including a blank string, uses a default of "Consolas, Courier New". The comma form gives WPF its own font fallback chain. A switch expression on the looked-up object reads cleanly here and avoids a second lookup.

Then there are the fallback values themselves. They live in static readonly fields near the card size constants. The brushes are frozen SolidColorBrushes built by a small helper, so they can be shared between every card built without any thread-affinity concerns, and FontFamily is not a dispatcher object. For the window background I use 11, 19, 34. That is the colour the glow disc's last gradient stop fades to, so plate and glow still blend when the theme lacks "WindowBg". The other defaults are a light foreground, two greys and a muted blue line, chosen to sit with that background and with the blue glow disc the card already hard-codes. The fallback accent colour is kept as its own Color field, so the glow helper and the fallback accent brush share one value.

Some things stay as they are. Themes that already supply every key with the right type resolve exactly as before: a SolidColorBrush accent still yields its own colour for the glow, and each brush is passed through untouched. The constructor, the timing of the fade-in, hold and fade-out, the rings' angles and periods, and the tagline choice are all unaffected. The screenshot path still gets the same Border of CardWidth by CardHeight back from BuildCard. The comment that warned about the cast throwing becomes false, so I replace it with one that describes the new behaviour. The BuildCard summary gains a sentence saying that missing or mistyped entries fall back to defaults.

Brushes of the right type that are themselves odd, such as a transparent "Text" brush, are not second-guessed. That is a theme choice, not invalid input. I also leave the ring helper alone: it now always receives a non-null stroke, so nothing there needs to change.

A test should pin the behaviour down in a few cases, run on an STA thread with a fresh Application. With an empty resource dictionary, BuildCard must return a Border without throwing, with its Background equal to the fallback window colour. With "Accent" set to the two-stop gradient above, the title's DropShadowEffect colour must be #FF636FF6. With "Accent" set to a SolidColorBrush, the glow must equal that exact colour. With "Mono" as the string "Cascadia Mono", the title's FontFamily source must be that name. With "Mono" as an integer, or with "Accent" as an ImageBrush, the card must still build using the defaults.

@@ -20,6 +20,19 @@
     /// <summary>The card's size. The window is exactly this size, so nothing is ever stretched.</summary>
     private const double CardWidth = 440;
     private const double CardHeight = 340;
+
+    // Used when the theme has no entry under a key, or holds something of the wrong type there, so
+    // the card still draws in a dark blue palette that matches the glow disc instead of throwing or
+    // vanishing.
+    private static readonly FontFamily FallbackMono = new("Consolas, Courier New");
+    private static readonly Color FallbackAccentColor = Color.FromRgb(77, 163, 255);
+    private static readonly Brush FallbackAccent = Frozen(FallbackAccentColor);
+    private static readonly Brush FallbackText = Frozen(Color.FromRgb(230, 237, 243));
+    private static readonly Brush FallbackText2 = Frozen(Color.FromRgb(139, 152, 170));
+    private static readonly Brush FallbackDim = Frozen(Color.FromRgb(92, 106, 125));
+    // The same colour the glow disc fades out to, so the plate and the glow still blend.
+    private static readonly Brush FallbackWindowBg = Frozen(Color.FromRgb(11, 19, 34));
+    private static readonly Brush FallbackLine = Frozen(Color.FromRgb(30, 48, 74));
 
     private bool _closing;
 
@@ -60,16 +73,23 @@
     }
 
     /// <summary>
-    /// The card as an element.
+    /// The card as an element. Theme entries that are missing, or hold the wrong type, fall back to
+    /// built-in defaults, so the card builds even without the app's resources loaded.
     /// </summary>
     public static FrameworkElement BuildCard()
     {
-        var mono = (FontFamily)Application.Current.Resources["Mono"];
-        var accent = (Brush)Application.Current.Resources["Accent"];
-        var dim = (Brush)Application.Current.Resources["Text2"];
-        // Accent must be a SolidColorBrush because its colour drives the title's glow. Any other
-        // brush type makes this cast throw.
-        var glowColor = ((SolidColorBrush)accent).Color;
+        // A font name given as plain text is accepted too; a blank one counts as missing.
+        var mono = Application.Current?.Resources["Mono"] switch
+        {
+            FontFamily family => family,
+            string name when !string.IsNullOrWhiteSpace(name) => new FontFamily(name),
+            _ => FallbackMono
+        };
+        var accent = Resource<Brush>("Accent", FallbackAccent);
+        var dim = Resource<Brush>("Text2", FallbackText2);
+        // The accent's colour drives the title's glow. A solid brush gives it directly, a gradient
+        // gives the average of its stops, and any other brush uses the default accent colour.
+        var glowColor = GlowColor(accent, FallbackAccentColor);
 
         // Layers, back to front: glow disc, three thin rings, wordmark column.
         var stage = new Grid { Width = 260, Height = 260, VerticalAlignment = VerticalAlignment.Top,
@@ -92,7 +112,7 @@
         stage.Children.Add(Ring(204, accent, 1.5, 0.7, new DoubleCollection { 180, 32.1 }, -77, 0));
 
         var title = new TextBlock { Text = "LORVAREL BACKUP", FontFamily = mono, FontSize = 25, FontWeight = FontWeights.Bold,
-            Foreground = (Brush)Application.Current.Resources["Text"], HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = Resource<Brush>("Text", FallbackText), HorizontalAlignment = HorizontalAlignment.Center,
             Effect = new DropShadowEffect { Color = glowColor, BlurRadius = 22, ShadowDepth = 0, Opacity = 0.85 } };
         var byline = new TextBlock { Text = "B Y   T L P   S T U D I O S", FontFamily = mono, FontSize = 10,
             Foreground = dim, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 9, 0, 0) };
@@ -107,7 +127,7 @@
         };
         // Next(n) returns 0 to n-1, so the index is always in range.
         var tagline = new TextBlock { Text = taglines[Random.Shared.Next(taglines.Length)], FontFamily = mono,
-            FontSize = 11, Foreground = (Brush)Application.Current.Resources["Dim"],
+            FontSize = 11, Foreground = Resource<Brush>("Dim", FallbackDim),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom,
             Margin = new Thickness(0, 0, 0, 20) };
 
@@ -122,8 +142,8 @@
         {
             Width = CardWidth,
             Height = CardHeight,
-            Background = (Brush)Application.Current.Resources["WindowBg"],
-            BorderBrush = (Brush)Application.Current.Resources["Line"],
+            Background = Resource<Brush>("WindowBg", FallbackWindowBg),
+            BorderBrush = Resource<Brush>("Line", FallbackLine),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(10),
             Child = plate
@@ -157,6 +177,46 @@
         return ring;
     }
 
+    /// <summary>
+    /// Looks up <paramref name="key"/> in the application's resources, returning
+    /// <paramref name="fallback"/> when there is no application, no such key or a value of another type.
+    /// </summary>
+    private static T Resource<T>(string key, T fallback) where T : class =>
+        Application.Current?.Resources[key] as T ?? fallback;
+
+    /// <summary>
+    /// The colour the title glows in. A solid brush gives its own colour and a gradient the average
+    /// of its stops; anything else (an image or drawing brush, or a gradient without stops) gives
+    /// <paramref name="fallback"/>.
+    /// </summary>
+    private static Color GlowColor(Brush brush, Color fallback)
+    {
+        if (brush is SolidColorBrush solid)
+            return solid.Color;
+        if (brush is GradientBrush { GradientStops: { Count: > 0 } stops })
+        {
+            int a = 0, r = 0, g = 0, b = 0;
+            foreach (var stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+            int n = stops.Count;
+            return Color.FromArgb((byte)(a / n), (byte)(r / n), (byte)(g / n), (byte)(b / n));
+        }
+        return fallback;
+    }
+
+    /// <summary>A frozen solid brush, safe to share between every card built.</summary>
+    private static SolidColorBrush Frozen(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     private void FadeOut()
     {
         if (_closing) return;
